The island tests check a building slot only halfway. Some checks look at what stands on the slot, others at the slot's data, and few look at both, so an island that shows one thing and remembers another can still pass. Slots are also always saved in id order, so mixing up a slot's id with its place in the list goes unnoticed. Nothing covers dismissing the demolish question, or reopening the island after a restart. Make the tests pin down screen and data together for finished, emptied and expired studios, and cover those missing cases, without losing any existing check.

A building slot has two sides: what stands on it in the scene, and what the slot settings say about it. The tests for the hero island look at these sides unevenly. For slot 1 they check the active building, the child count and workInProgress, but the customer only through the studio that a tap opens. For slot 2 they check the construction site and customerId -1, but not that the old building is gone.

The demo test is the thinnest. Its three slot checks after the wait ask only whether a CustomBuildingController is present or absent. If the second demo studio vanishes from the scene while its data still names the customer, the test passes, and the player would probably see that studio again on the next visit. The reverse is also open: nothing says that slots 0 and 2 keep their customers.

Take day 3, the example the setup comment uses. Slot 0 gets customer 21 and slot 1 gets customer 34. Suppose the island destroys slot 1's building and leaves customer 34 in the settings. Under the present lines the null check on slot 1 succeeds. With the new lines the same state fails, because an emptied slot must also have a construction site and must not count as occupied.

The second gap is order. The hero island test saves slots 0, 1 and 2 in that sequence, and the demo test does the same, so each slot's position in the list equals its id. Code that confuses the two gives the right answer by accident. I want one case where position and id never agree.

Saving slot 3 with customer 301 first and slot 0 with customer 252 second does that. Slot 3 sits at position 0 and slot 0 at position 1. An island that reads the entry at position 0 for slot 0 finds customer 301 and a hospital, where the test expects 252 and a dentist. With the present data the same mistake reads customer 252 for slot 0 and goes unseen. Because the entries are appended with AddRange, the order I pass is the order the list holds, and I say so in the summary of Save.

I do not want to write the same six assertions at every transition. Two small helpers carry the meaning: one for a finished studio, one for an empty slot. Each takes the slot controller and the slot's data, so a single call states both sides. The finished form wants an active building, no construction site, no in-progress marker, the expected customer and workInProgress false. The empty form wants a construction site, no building and an unoccupied slot.

Passing the data in, instead of fetching it inside the helper, matters because there are two sources. One is the live settings in GameController, the other is a fresh load through SettingsMethods. The present demolition check already uses the second to prove that the change is saved. With the data as an argument, the same helper serves both, and each call shows which source it trusts.

The name GetBuildingSlotOrCreate is a warning. Asking the live settings for an id that was never saved probably adds an entry, and a test that changes the list while inspecting it is a poor witness. So I ask the live settings only for ids the test has saved, and note that in the summary. For slots left unsaved I check the construction site alone.

After the demolition I compare all three slots with storage, not only slot 0. The settings load as one object, so the save that records the demolition should also carry the finished work on slot 1 and the cleared customer on slot 2. I keep the explicit -1 for slot 2 next to the occupancy check, since the exact value is pinned today and should stay pinned. The child count of 1 for slot 1 stays too, because it is stricter than the absence of a site and a marker.

The demolish question needs a case for the answer no. The new test long-presses the dentist, dismisses the alert and waits 6.5 seconds, the same time the existing test gives a demolition to finish. A demolition that starts anyway therefore has time to show itself. Then it long-presses again and confirms, which proves that a dismissed question does not leave the slot stuck. I assume that the confirming form of the alert closes through the same AlertDialogController.Disappear action as the plain one; this is probably so, but it has to be checked on the first run.

Storage on its own does not prove that the island draws correctly from what it loads. So one test finishes work on slot 1, lets slot 2 expire, demolishes slot 0, restarts and opens the island again. Slot 0 and slot 2 must be construction sites, slot 1 must be the hospital of customer 301, and the alert must stay hidden because nothing is left to expire. The plain reload inside the existing test gets the same three checks against the live settings before it taps slot 3.

Timing needs some care. Right after the first load I add only that slot 1 is still marked as in progress in the data, beside the existing checks on its hidden building and marker. The full check of slot 0 comes after the long wait, when everything on the island has settled. After a reload I wait half a second before looking, as the first load does.

In the demo setup the customer number for slot 0 is needed twice now, once to save it and once to expect it. I give it a local name so the arithmetic cannot drift apart. On day 3 it is still 21, and the number for slot 1 is still 34, so the setup comment remains true. I also check that slot 0 keeps its demo mark, since a demo studio that silently turns into a regular one would probably never expire.

I leave the day arithmetic as it is and do not add cases nearer the expiry boundary, because these lines do not state where that boundary lies and I would be guessing. The one assumption the empty check leans on is that a slot cleared to customerId -1 counts as unoccupied, which follows naturally from the demolished slot being unoccupied but still deserves confirming. Every condition asserted today remains asserted, either directly or through a helper that demands at least as much.

@@ -15,8 +15,8 @@
 		new BuildingSlotDataBackend { slotId = id, buildingType = (int)type, customerId = customer, workInProgress = wip, demo = demo };
 
 	/// <summary>
-	/// Appends to the live slot list. It has to run before the island scene loads for the island to
-	/// see the slots.
+	/// Appends to the live slot list, in the order given. It has to run before the island scene
+	/// loads for the island to see the slots.
 	/// </summary>
 	static void Save(params BuildingSlotDataBackend[] slots) =>
 		GameController.instance.persistence.buildingSlotSettings.buildingSlots.AddRange(slots);
@@ -26,6 +26,44 @@
 	/// when the slot has no such child.
 	/// </summary>
 	static T In<T>(BuildingSlotController slot) where T : Component => slot.GetComponentInChildren<T>(true);
+
+	/// <summary>
+	/// The slot as the running game holds it. Ask only for ids the test has saved, because a missing
+	/// slot may be created in the live list.
+	/// </summary>
+	static BuildingSlotDataBackend LiveSlot(int id) =>
+		GameController.instance.persistence.buildingSlotSettings.GetBuildingSlotOrCreate(id);
+
+	/// <summary>
+	/// The slot as a fresh load from storage gives it.
+	/// </summary>
+	static BuildingSlotDataBackend StoredSlot(int id) =>
+		SettingsMethods.Load<BuildingSlotSettingsBackend>().GetBuildingSlotOrCreate(id);
+
+	/// <summary>
+	/// A finished studio on screen and in the data: the building is active with no site or
+	/// in-progress marker beside it, and the data names the customer with no work left.
+	/// </summary>
+	static void AssertStudio(BuildingSlotController slot, BuildingSlotDataBackend data, int customer)
+	{
+		var building = In<CustomBuildingController>(slot);
+		Assert.NotNull(building);
+		Assert.True(building.gameObject.activeSelf);
+		Assert.Null(In<ConstructionSiteController>(slot));
+		Assert.DoesNotContain(slot.transform.Cast<Transform>(), t => t.name == "workInProgress(Clone)");
+		Assert.Equal(customer, data.customerId);
+		Assert.False(data.workInProgress);
+	}
+
+	/// <summary>
+	/// An empty slot on screen and in the data: a construction site, no building, not occupied.
+	/// </summary>
+	static void AssertEmpty(BuildingSlotController slot, BuildingSlotDataBackend data)
+	{
+		Assert.NotNull(In<ConstructionSiteController>(slot));
+		Assert.Null(In<CustomBuildingController>(slot));
+		Assert.False(data.Occupied());
+	}
 
 	/// <summary>
 	/// The centred island is the one within 0.01 of x = 0. Single throws if none or two are
@@ -82,10 +120,10 @@
 		Click("TutorialController.StopTutorial");
 		var island = Find<IslandSceneController>();
 		var slots = island.slots;
-		var saved = GameController.instance.persistence.buildingSlotSettings;
 		Wait(0.5f);
 		Assert.Equal("dentist(Clone)", In<CustomBuildingController>(slots[0]).name);
 		Assert.NotNull(In<ConstructionSiteController>(slots[3]));
+		Assert.True(LiveSlot(1).workInProgress);
 		Assert.False(In<CustomBuildingController>(slots[1]).gameObject.activeSelf);
 		Assert.Contains(slots[1].transform.Cast<Transform>(), t => t.name == "workInProgress(Clone)");
 		// The expired-studio alert comes with slot 2's customer 999. After the wait, that slot is
@@ -96,11 +134,12 @@
 		Wait(6.5f);
 		// When work ends, the in-progress marker is removed, the building is shown as the slot's
 		// only child, and workInProgress is saved as false.
-		Assert.True(In<CustomBuildingController>(slots[1]).gameObject.activeSelf);
+		AssertStudio(slots[1], LiveSlot(1), 301);
 		Assert.Equal(1, slots[1].transform.childCount);
-		Assert.False(saved.GetBuildingSlotOrCreate(1).workInProgress);
-		Assert.NotNull(In<ConstructionSiteController>(slots[2]));
-		Assert.Equal(-1, saved.GetBuildingSlotOrCreate(2).customerId);
+		AssertEmpty(slots[2], LiveSlot(2));
+		Assert.Equal(-1, LiveSlot(2).customerId);
+		// Slot 0 is neither in progress nor expired, so it stands as it was saved.
+		AssertStudio(slots[0], LiveSlot(0), 252);
 		Click("AlertDialogController.Disappear");
 
 		In<CustomBuildingController>(slots[0]).OnLongClick();
@@ -108,10 +147,12 @@
 		Assert.True(island.alert.confirmButton.activeSelf);
 		Click("IslandSceneController.DemolishStudio");
 		Wait(6.5f);
-		Assert.Null(In<CustomBuildingController>(slots[0]));
-		Assert.NotNull(In<ConstructionSiteController>(slots[0]));
-		// Loading settings from storage confirms the demolition was saved, not just shown.
-		Assert.False(SettingsMethods.Load<BuildingSlotSettingsBackend>().GetBuildingSlotOrCreate(0).Occupied());
+		// Loading settings from storage confirms the demolition was saved, not just shown, and that
+		// the finished work on slot 1 and the expiry on slot 2 were saved too.
+		AssertEmpty(slots[0], StoredSlot(0));
+		AssertStudio(slots[1], StoredSlot(1), 301);
+		AssertEmpty(slots[2], StoredSlot(2));
+		Assert.Equal(-1, StoredSlot(2).customerId);
 
 		In<CustomBuildingController>(slots[1]).OnClick();
 		Wait(1.1f);
@@ -119,20 +160,76 @@
 		Assert.True(Requested("hospital"));
 
 		Game.Load("capitalisland");
+		Wait(0.5f);
+		// Coming back to the island draws the slots as they were left.
+		var reloaded = Find<IslandSceneController>().slots;
+		AssertEmpty(reloaded[0], LiveSlot(0));
+		AssertStudio(reloaded[1], LiveSlot(1), 301);
+		AssertEmpty(reloaded[2], LiveSlot(2));
 		// Tapping an empty site records the slot id and requests the totem scene.
-		In<ConstructionSiteController>(Find<IslandSceneController>().slots[3]).OnClick();
+		In<ConstructionSiteController>(reloaded[3]).OnClick();
 		Wait(3f);
 		Assert.Equal(3, GameController.instance.islandCurrentSlotId);
 		Assert.True(Requested("totem"));
 	}
 
 	[Fact]
+	public void SlotsGoByTheirIdAndNotByTheSavedOrder()
+	{
+		// Saved last slot first and with a gap, so no slot's place in the list equals its id.
+		Save(Slot(3, BuildingType.Hospital, 301), Slot(0, BuildingType.Dentist, 252));
+		Game.Load("capitalisland");
+		Click("TutorialController.StopTutorial");
+		Wait(1.1f);
+		var slots = Find<IslandSceneController>().slots;
+		AssertStudio(slots[0], LiveSlot(0), 252);
+		Assert.Equal("dentist(Clone)", In<CustomBuildingController>(slots[0]).name);
+		AssertStudio(slots[3], LiveSlot(3), 301);
+		Assert.NotNull(In<ConstructionSiteController>(slots[1]));
+		Assert.NotNull(In<ConstructionSiteController>(slots[2]));
+
+		// Each building opens the studio of its own slot.
+		In<CustomBuildingController>(slots[3]).OnClick();
+		Wait(1.1f);
+		Assert.Equal(301, GameController.instance.studio.customerId);
+		Assert.True(Requested("hospital"));
+		Game.Load("capitalisland");
+		Wait(0.5f);
+		In<CustomBuildingController>(Find<IslandSceneController>().slots[0]).OnClick();
+		Wait(1.1f);
+		Assert.Equal(252, GameController.instance.studio.customerId);
+	}
+
+	[Fact]
+	public void DismissingTheDemolishAlertKeepsTheStudioUntilItIsConfirmed()
+	{
+		Save(Slot(0, BuildingType.Dentist, 252));
+		Game.Load("capitalisland");
+		Click("TutorialController.StopTutorial");
+		Wait(1.1f);
+		var island = Find<IslandSceneController>();
+		In<CustomBuildingController>(island.slots[0]).OnLongClick();
+		Assert.True(island.alert.visible);
+		Click("AlertDialogController.Disappear");
+		// As long as a demolition takes, so one that starts anyway would show.
+		Wait(6.5f);
+		Assert.False(island.alert.visible);
+		AssertStudio(island.slots[0], LiveSlot(0), 252);
+
+		In<CustomBuildingController>(island.slots[0]).OnLongClick();
+		Click("IslandSceneController.DemolishStudio");
+		Wait(6.5f);
+		AssertEmpty(island.slots[0], StoredSlot(0));
+	}
+
+	[Fact]
 	public void DemoStudiosExpireByTheDayAndAFailedFetchDemolishesNothing()
 	{
 		int today = DateTime.Today.Day % 10;
+		int staying = 20 + (today + 8) % 10;
 		// On day 3, slot 0 gets customer 21 and slot 1 gets 34. The test expects the first demo
 		// studio to stay and the second to be removed.
-		Save(Slot(0, BuildingType.Dentist, 20 + (today + 8) % 10, demo: true),
+		Save(Slot(0, BuildingType.Dentist, staying, demo: true),
 			Slot(1, BuildingType.Hospital, 30 + (today + 1) % 10, demo: true),
 			Slot(2, BuildingType.Pediatrician, 999));
 		// Offline, slot 2's fetch fails, yet it keeps its building and no alert appears.
@@ -140,10 +237,35 @@
 		Game.Load("omicron");
 		Wait(7f);
 		var slots = Find<IslandSceneController>().slots;
-		Assert.NotNull(In<CustomBuildingController>(slots[0]));
-		Assert.Null(In<CustomBuildingController>(slots[1]));
-		Assert.NotNull(In<CustomBuildingController>(slots[2]));
+		AssertStudio(slots[0], LiveSlot(0), staying);
+		Assert.True(LiveSlot(0).demo);
+		AssertEmpty(slots[1], LiveSlot(1));
+		AssertStudio(slots[2], LiveSlot(2), 999);
 		Assert.False(Find<IslandSceneController>().alert.visible);
+	}
+
+	[Fact]
+	public void IslandStandsAsItWasLeftAfterARestart()
+	{
+		Save(Slot(0, BuildingType.Dentist, 252), Slot(1, BuildingType.Hospital, 301, wip: true), Slot(2, BuildingType.Pediatrician, 999));
+		Game.Load("capitalisland");
+		Click("TutorialController.StopTutorial");
+		// Long enough for slot 1's work to end and for slot 2 to expire.
+		Wait(7f);
+		Click("AlertDialogController.Disappear");
+		In<CustomBuildingController>(Find<IslandSceneController>().slots[0]).OnLongClick();
+		Click("IslandSceneController.DemolishStudio");
+		Wait(6.5f);
+
+		Restart("world");
+		Game.Load("capitalisland");
+		Wait(1.1f);
+		var island = Find<IslandSceneController>();
+		AssertEmpty(island.slots[0], LiveSlot(0));
+		AssertStudio(island.slots[1], LiveSlot(1), 301);
+		AssertEmpty(island.slots[2], LiveSlot(2));
+		// The expired studio is already cleared, so it is not announced again.
+		Assert.False(island.alert.visible);
 	}
 
 	[Fact]
